The heat-pump page draws each blocking period as a zone in a chart, but the zone's caption gives only the word for a blocking period and its number. Someone checking the entered times against the utility's schedule has to estimate them from the drawing or go back to the pickers. Please have each zone's caption also state when the period starts and ends, as hours and minutes on a 24-hour clock. A period ending at the close of the day should read 24:00, not 00:00. The zones' position, size and colour should stay as they are.

The chart gets its content from a list of Zone objects, one per active blocking period. Each has a Text made of RS_Sperrzeit and a number, a red pen, a TimeStart and TimeEnd in minutes, and a value range from 0 to 1. The caption therefore identifies the period but says nothing about its times, although the same initializer already holds both of them. That is the whole gap: the information is available where the caption is built and does not get into it.

Take a first period from 11:00 to 13:00, held in TmD as 39600 and 46800 seconds. Today the zone gets TimeStart 660 and TimeEnd 780, and its Text is the resource word followed by 1. With the new code the numbers stay 660 and 780, and the Text becomes the resource word, 1, and then " (11:00 - 13:00)". The resource word keeps its place at the front, so the caption still starts the way users know it.

The less obvious input is the end of the day. A period from 22:00 to midnight is 79200 and 86400 seconds, so the zone runs from 1320 to 1440. If I turn 1440 minutes into a DateTime and format that, it comes out as 00:00, and the caption then seems to end before it starts. So I format the hours and minutes directly from the minute count: 1440 divided by 60 is 24 with remainder 0, which gives 24:00. That also decides for the 24-hour form over a culture-dependent time pattern, because a 12-hour pattern has no way to express that end.

The three initializers are the same apart from the period number and the TmD properties they read. Adding a caption expression to each would mean six more references to start and end values, and a slip there would show the times of one period on the zone of another. I prefer one method that takes the number, the start and the end and returns the finished Zone. The caption and the drawn limits then come from the same two local values and cannot disagree. The conditions that decide whether periods 2 and 3 are drawn remain at the call sites.

Formatting from the already divided minutes, not from the raw seconds, is deliberate. The zone limits lose any leftover seconds through integer division, and the caption should lose them in the same way. A start of 39645 seconds gives 660 minutes for the zone and 11:00 in the caption, so the text always describes what is drawn.

I also consider putting the times in a separate label or in the second argument of ucChart. A label needs designer work and its own refresh, and I would have to check what that argument does with a longer text. The zone caption is already drawn for each period, and it is rebuilt whenever the chart is rebuilt, so it needs no additional refresh path. The page's overview comment describes UpdateWaermepumpenGui as rebuilding the chart from TmD, and I extend that sentence so that it mentions the captions too.

A period can be entered with an end earlier than its start, for example 22:00 to 02:00. The zone then receives 1320 and 120, today as well as afterwards. The caption reads "(22:00 - 02:00)", which is the correct description of a period across midnight. I do not split the zone or swap the values, because how the chart treats such a pair is a separate matter and the request asks for the drawing to stay as it is.

Two assumptions deserve a check. The new method takes its times as int. The overview comment says picker times are stored as whole seconds, so the TmD properties are probably int, and a wider type would surface at once as a compile error. The captions are also real clock times only if _luckyDate lies at midnight, which is probably so, since the chart already treats these values as minutes of a day.

The caption becomes longer, and that is the one visible risk. On a narrow panel, or for a short period, ucChart may clip the text or let it run into its neighbour. I keep the addition short for that reason, with no duration and no unit. It should be viewed once with three short periods close together. UpdateWaermepumpenGui keeps its signature, so the call from the page's load and change code continues to compile and simply gets the fuller captions.

A test should pin down the caption and the limits together: 39600 and 46800 seconds give 660, 780 and a text ending in "(11:00 - 13:00)". A second case with 79200 and 86400 should end in "(22:00 - 24:00)", and a third with a start such as 27300 seconds should show 07:35, which proves the leading zero and the minutes. It is also worth checking that periods 2 and 3 carry their own times, since the arguments at those two calls are the only place left where they could be mixed up.

@@ -6,7 +6,8 @@
  * night-lowering handlers then call numericEditorValueChanged and
  * ErrorController.Instance.CollectErrorsAndSend after storing. Most heat-pump handlers check only
  * _lock and end in UpdateWaermepumpenGui, which rebuilds the COP label, picker states and
- * blocking-period chart from TmD, so TmD must be written before it runs.
+ * blocking-period chart, including the clock times in its captions, from TmD, so TmD must be
+ * written before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -420,42 +421,17 @@
             {
                 List<Zone> zones = new List<Zone>();
 
-                // Period 1 is always drawn when blocking is on. Times are TmD seconds divided by
-                // 60, so 79200 s becomes 1320 minutes, and the zone spans values 0 to 1.
-                zones.Add(new Zone
-                {
-                    Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_Sperrzeit + 1,
-                    Pen = ProgramManagement.Gui.Pens.Red,
-                    TimeStart = TmD.HeatPumpSwitchOff1Start / 60,
-                    TimeEnd = TmD.HeatPumpSwitchOff1End / 60,
-                    ValueBottom = 0,
-                    ValueTop = 1
-                });
+                // Period 1 is always drawn when blocking is on.
+                zones.Add(CreateSwitchOffZone(1, TmD.HeatPumpSwitchOff1Start, TmD.HeatPumpSwitchOff1End));
 
                 if (TmD.HeatPumpNumberOfSwitchOffPhases > 1)
                 {
-                    zones.Add(new Zone
-                    {
-                        Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_Sperrzeit + 2,
-                        Pen = ProgramManagement.Gui.Pens.Red,
-                        TimeStart = TmD.HeatPumpSwitchOff2Start / 60,
-                        TimeEnd = TmD.HeatPumpSwitchOff2End / 60,
-                        ValueBottom = 0,
-                        ValueTop = 1
-                    });
+                    zones.Add(CreateSwitchOffZone(2, TmD.HeatPumpSwitchOff2Start, TmD.HeatPumpSwitchOff2End));
                 }
 
                 if (TmD.HeatPumpNumberOfSwitchOffPhases > 2)
                 {
-                    zones.Add(new Zone
-                    {
-                        Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_Sperrzeit + 3,
-                        Pen = ProgramManagement.Gui.Pens.Red,
-                        TimeStart = TmD.HeatPumpSwitchOff3Start / 60,
-                        TimeEnd = TmD.HeatPumpSwitchOff3End / 60,
-                        ValueBottom = 0,
-                        ValueTop = 1
-                    });
+                    zones.Add(CreateSwitchOffZone(3, TmD.HeatPumpSwitchOff3Start, TmD.HeatPumpSwitchOff3End));
                 }
 
                 // Built with the panel's current size; Dock Fill then keeps the chart matched to
@@ -471,6 +447,35 @@
         }
 
         /// <summary>
+        /// creates the chart zone of one blocking period, captioned with its number and clock times
+        /// </summary>
+        private Zone CreateSwitchOffZone(int number, int startSeconds, int endSeconds)
+        {
+            // Times are TmD seconds divided by 60, so 79200 s becomes 1320 minutes. Caption and
+            // zone use the same minutes, and the zone spans values 0 to 1.
+            int timeStart = startSeconds / 60;
+            int timeEnd = endSeconds / 60;
+
+            return new Zone
+            {
+                Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_Sperrzeit + number +
+                       " (" + FormatClockTime(timeStart) + " - " + FormatClockTime(timeEnd) + ")",
+                Pen = ProgramManagement.Gui.Pens.Red,
+                TimeStart = timeStart,
+                TimeEnd = timeEnd,
+                ValueBottom = 0,
+                ValueTop = 1
+            };
+        }
+
+        private static string FormatClockTime(int minutes)
+        {
+            // Formatted by hand because a DateTime would show the end of the day, 1440 minutes,
+            // as 00:00 instead of 24:00.
+            return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
         /// this method is executed when the heatpump nominal power is changed
         /// </summary>
         /// <param name="sender"></param>
